Adding an assembly that contains no addin classes gives no feedback: the file dialog closes, the list stays the same, and the user cannot tell whether anything happened. The manager should say plainly when the chosen assembly holds no addins.

In addButton_Click, a loaded assembly is scanned with GetTypesByAttribute for AddinClassAttribute. Every type found either goes into existingAddins because its name is already registered, or becomes a new AddinWrapper that is added, loaded and enabled. Only the duplicates produce a message, through the "could not be loaded because an addin with the same name already exists" report. If the loop runs zero times, for example because the user picked an ordinary library or the wrong build output, nothing is reported and UpdateList re-reads an unchanged count. The dialog then looks as if the Add button did nothing.

I want to count the addins actually registered in the loop and show a short notice when that count is zero and no duplicates were collected either. I use a plain counter incremented next to newWrapper.Enabled = true rather than comparing AddinManager.Count before and after. The counter ties the result directly to the branch that registers an addin, and it does not depend on how the manager's Add affects Count. The notice reuses ErrorInfoForm in the same way the other error paths do. It is shown with the form as owner and resets DialogResult to None afterwards, so the manager stays open.

The notice hangs as an else-if off the duplicate report. An assembly whose addins are all duplicates therefore shows only the duplicate list, not two boxes. A load failure still returns early from the catch block, so it never reaches either message. A cancelled file dialog skips the whole block and shows nothing, as it does today. Nothing changes for callers: the constructor, DialogResult handling and saving on close all stay the same.

Here are two examples. A DLL with no AddinClassAttribute types currently leaves existingAddins empty and shows nothing. After the change, addedCount stays 0 and the user sees "The selected assembly does not contain any addins." A DLL with two attributed types, one already registered, gives addedCount 1 and one duplicate name, so only the existing duplicate report appears. A test should cover the empty-assembly case and the all-duplicates case, which must show just one message.

@@ -201,6 +201,7 @@
                 }
 
                 List<string> existingAddins = new List<string>();
+                int addedCount = 0;
                 // Each type marked with AddinClassAttribute becomes an addin keyed by the
                 // attribute's Name. A name the manager already holds is skipped and collected for
                 // one report, rather than replacing the registered addin.
@@ -219,6 +220,7 @@
                         Gumplication.AddinManager.Add(newWrapper);
                         newWrapper.Load();
                         newWrapper.Enabled = true;
+                        addedCount++;
                     }
                 }
                 // Skipped duplicates are reported together, one name per line, after the whole
@@ -236,6 +238,17 @@
                     {
                         errForm.ErrorText = sb.ToString();
                         errForm.ShowDialog();
+                        DialogResult = DialogResult.None;
+                    }
+                }
+                // An assembly with no marked types would otherwise close the file dialog with no
+                // visible effect, so say so explicitly.
+                else if (addedCount == 0)
+                {
+                    using (ErrorInfoForm errForm = new ErrorInfoForm())
+                    {
+                        errForm.ErrorText = "The selected assembly does not contain any addins.";
+                        errForm.ShowDialog(this);
                         DialogResult = DialogResult.None;
                     }
                 }
